The giant cat and the giant snake always attack the spot where he stands when the leap or strike begins, and they chase the same way. A pounce takes up to 0.8 seconds to land, so anyone who simply keeps running is never under it, and the giants only threaten a player who stands still. Both giants should go for where he is heading, more sharply at higher difficulty, while a sudden turn should still dodge them. Attacks on a player who is standing still or out of reach must stay as they are, and a giant must not aim through walls or off ledges.

Both hunts read his position once and act on it. When the cat's crouch ends, the landing spot is built from him.x and him.z with the ground height under him, and the flight time is 0.35 plus 0.025 per metre, clamped between FadeFor and 0.8. Nothing in that calculation knows that he is moving, yet the cat is in the air for a good part of a second.

The snake has the same gap in a smaller form. Its strike goes to a point 0.6 above the ground under him, and the comment there even says straight at him. The two chases share the habit: the cat walks to the ground under him and the snake is sent to him, so each trails behind a runner instead of closing the angle.

Some numbers make it concrete. Take a 12 m cat, him 6 m away, running sideways at 6 m/s. The present lines give a flight of 0.35 + 0.15 = 0.5 seconds, assuming FadeFor is no higher than that, and land the cat where he was at take-off. By then he is 3 m to the side. The faster he runs, the wider the miss, so the best defence is to hold one direction and never think about it.

What is missing is a sense of how he moves. The file already reads Him everywhere, so I derive the movement from that rather than rely on some velocity of the player's that I would have to go and check. StepGiant is the right place to sample it, because it runs in every giant state, receives the scaled dt, and comes before either hunt acts. Sampling from Grow onward also means the estimate has settled before the first pounce, which ChangeStep holds back for 1.2 seconds.

The estimate is a flat velocity smoothed over about 0.2 seconds. A raw per-frame difference would be jittery, especially if his position advances on a different clock from the one the rival thinks on, which is probably a possibility here. Smoothing evens that out and has a useful side effect for play: a sharp turn just before the leap is only partly believed, and a turn after take-off is not seen at all. Dodging becomes a matter of timing.

Two samples need care. With dt at zero there is nothing to divide by, so the sample is skipped and the old position kept. A move of more than 6 m between two looks is treated as a respawn or a teleport, and the estimate drops to nothing instead of flinging the aim across the street. Each new giant also starts with a clean estimate, since a position remembered from the previous form would be meaningless.

The aim itself is one calculation shared by all four uses: his position plus his movement over a number of seconds, scaled by difficulty. The scale runs from 0.4 to 1 over the same Hard span that ChangeStep already uses for the form's duration, 0.5 to 2. In the example, Hard at 2 leads by the full 3 m and Hard at 0.5 by 1.2 m. The easy end still misses a steady runner, only by less, which seems right for that setting.

For the cat I use the flight time to where he stands now as the look-ahead, then time the real leap by the distance to the chosen spot. In the example the spot is about 6.71 m off, so the flight becomes roughly 0.518 seconds and he has run about 3.1 m against a lead of 3. Solving for the exact meeting point would need iteration to win a few centimetres that no one could notice on an animal of this size.

The lead has to be bounded. It is capped at 35% of the giant's length, so a burst of speed cannot send the aim far away, and at half the distance between them. The second cap matters when he runs straight at the giant: without it the predicted spot could fall behind the animal and turn it round in the middle of a chase. There is also a limit on how far from the giant the spot may lie: the cat's own length for a pounce, and for the snake its Reach plus 0.5, the same distance that permits the coil. If he is already beyond that limit, his own distance is used, so the aim is never pulled short of him.

The surroundings come next. A ray from one unit above him along the lead stops the aim half a metre short of anything solid, unless what it meets belongs to the rival, which Owns already answers. That exception is needed because he may well be running toward the giant. If the ray catches some other stray collider, the lead merely shortens and the attack drifts back toward today's behaviour. After that, when the ground at the new spot differs from the ground under him by more than 1.5, the aim falls back to him, which keeps the cat from diving off a roof he is running along.

Out of reach I leave everything alone. If reach is false the hunts use him directly, so the landing spot, the strike point and both chase targets come out as they do now. The same holds when he moves slower than 1 m/s: his position is returned untouched, and the leap then gets the same time as before because the distance is unchanged. Standing still remains as dangerous as it is today, no more and no less.

I considered lengthening the contact window or widening the blow instead, which would also make moving players get hit. That would punish someone who dodged properly and make hits look wrong, since the animal would visibly land elsewhere. I also considered steering the cat in mid-air, but the leap takes a fixed landing point, and homing after the tell would take away the player's answer to it. Picking a better spot at take-off keeps the telegraph honest.

The chase gets a gentler version: 0.05 seconds of look-ahead per metre, up to one second. At 10 m that is half a second, enough to cut a corner without running to places he may never reach. The cat's decision is remade every 0.2 seconds and the snake is also redirected regularly, so a wrong guess corrects itself quickly. The cooldowns of 2.2 and 1.8 over Hard and the crouch lengths stay as they are, so the attacks do not come more often, only better placed.

A test should pin the still case first: zero movement gives a target equal to his position and an unchanged flight time. Then the sideways runner above at Hard 0.5 and 2, expecting 1.2 m and 3 m of lead; a runner heading straight at the giant, where the aim stays at least half the distance away from it; a 10 m teleport, which must leave no lead; and a wall or a drop beside him, where the aim stays on his side. On the play side, the feel of the 0.2-second smoothing still has to be checked by hand, since that number decides how forgiving a late turn is.

@@ -216,6 +216,9 @@
             // The form-change timer _gT uses unscaled time, so it keeps pace in real seconds even
             // when time is scaled, while the hunts still get the scaled dt.
             float real = Time.unscaledDeltaTime;
+            // His movement is followed from Grow on, so the first pounce already knows where he is
+            // heading. It uses the scaled dt, as he moves in scaled time.
+            HuntTrack(dt);
             switch (_giant)
             {
                 case Giant.Grow:
@@ -393,6 +396,8 @@
             // The first pounce or strike can come no sooner than 1.2 s after the change.
             _pounceAt = Time.time + 1.2f;
             _outOfReach = 0f;
+            // What an earlier giant knew of his movement is stale by now.
+            HuntForget();
             _giantDead = false;
             _crouchUntil = 0f;
             // Health at the start of the form, so FormOver can measure how much he lost while in
@@ -581,6 +586,103 @@
             return true;
         }
 
+        // His movement is averaged over about this many seconds, so one jerk barely turns the aim
+        private const float HuntSettle = 0.2f;
+        // Moving farther than this between two looks is a respawn or a teleport, not a run
+        private const float HuntJump = 6f;
+        // Slower than this, in metres a second, he counts as standing
+        private const float HuntStill = 1f;
+        // The aim stops this far short of a wall
+        private const float HuntWall = 0.5f;
+        // A larger step in the ground than this, up or down, is a ledge the aim does not cross
+        private const float HuntLedge = 1.5f;
+        // How far ahead the snake's strike looks, in seconds
+        private const float HuntStrikeAhead = 0.25f;
+
+        private Vector3 _huntSeen;      // where he was at the last look
+        private Vector3 _huntDrift;     // his smoothed flat velocity
+        private bool _huntHas;          // whether _huntSeen holds a look yet
+
+        private void HuntForget()
+        {
+            _huntHas = false;
+            _huntDrift = Vector3.zero;
+        }
+
+        // Follows how he moves, for the hunts to aim by
+        private void HuntTrack(float dt)
+        {
+            Vector3 him = Him;
+            if (!_huntHas)
+            {
+                _huntSeen = him;
+                _huntHas = true;
+                return;
+            }
+            // With time stopped there is no speed to read; the old look is kept.
+            if (dt <= 0f) return;
+            Vector3 step = him - _huntSeen;
+            step.y = 0f;
+            _huntSeen = him;
+            if (step.magnitude > HuntJump)
+            {
+                _huntDrift = Vector3.zero;
+                return;
+            }
+            _huntDrift = Vector3.Lerp(_huntDrift, step / dt, 1f - Mathf.Exp(-dt / HuntSettle));
+        }
+
+        // The cat's time in the air over d metres, e.g. 0.6 at 10 m
+        private static float PounceTime(float d)
+        {
+            return Mathf.Clamp(0.35f + 0.025f * d, FadeFor, 0.8f);
+        }
+
+        // How far ahead a chase looks, in seconds: half a second at 10 m, one at most
+        private static float ChaseAhead(float d)
+        {
+            return Mathf.Min(0.05f * d, 1f);
+        }
+
+        // Where he will be in that many seconds, as well as the giant can tell. The spot keeps
+        // his height and lies no farther from the giant than far, or than he already is.
+        private Vector3 HuntAhead(Vector3 own, Vector3 him, float seconds, float far)
+        {
+            if (_huntDrift.sqrMagnitude < HuntStill * HuntStill) return him;
+            // An easy rival leads him by less than half, a hard one by all of it.
+            float share = Mathf.Lerp(0.4f, 1f, (Hard - 0.5f) / 1.5f);
+            float d = Flat(him - own);
+            // Half the distance at most, so when he runs at the giant the spot stays before it.
+            float most = Mathf.Min(0.35f * _giantLen, 0.5f * d);
+            Vector3 at = him + Vector3.ClampMagnitude(_huntDrift * (seconds * share), most);
+            Vector3 off = at - own;
+            off.y = 0f;
+            far = Mathf.Max(far, d);
+            if (off.magnitude > far)
+            {
+                off = off.normalized * far;
+                at = new Vector3(own.x + off.x, him.y, own.z + off.z);
+            }
+            at = HuntClear(him, at);
+            if (Mathf.Abs(Ground(at, him.y + 1f) - Ground(him, him.y + 1f)) > HuntLedge)
+                return him;
+            return at;
+        }
+
+        // Pulls the spot back to his side of a wall. The giant's own body is no wall.
+        private Vector3 HuntClear(Vector3 him, Vector3 at)
+        {
+            Vector3 way = at - him;
+            float len = way.magnitude;
+            if (len < 0.01f) return at;
+            way /= len;
+            RaycastHit hit;
+            if (!Physics.Raycast(him + Vector3.up, way, out hit, len + HuntWall,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+                || Owns(hit.collider)) return at;
+            return him + way * Mathf.Max(0f, hit.distance - HuntWall);
+        }
+
         // The giant cat hunting him: walk in, crouch, pounce
         private void HuntAsCat(float dt, string aside)
         {
@@ -614,14 +716,16 @@
             _thinkCat = now + 0.2f;
             if (now < _crouchUntil) return;                  // telegraphing
 
-            // A passed crouch time means the tell is over: leap at the ground under him, taking
-            // 0.35 plus 0.025 per metre, clamped between FadeFor and 0.8, e.g. 0.6 at 10 m. The
-            // next pounce waits 2.2 over Hard.
+            // A passed crouch time means the tell is over: leap at the ground he is heading for, or
+            // under him when he is out of reach. The flight to where he stands sets how far ahead
+            // to look; the leap is timed by the distance to the spot. The next pounce waits 2.2
+            // over Hard.
             if (_crouchUntil > 0f)
             {
                 _crouchUntil = 0f;
-                Vector3 anyLand = new Vector3(him.x, Ground(him, him.y + 1f), him.z);
-                _cat.Leap(anyLand, Mathf.Clamp(0.35f + 0.025f * d, FadeFor, 0.8f), Pounced);
+                Vector3 aim = reach ? HuntAhead(own, him, PounceTime(d), _giantLen) : him;
+                Vector3 anyLand = new Vector3(aim.x, Ground(aim, him.y + 1f), aim.z);
+                _cat.Leap(anyLand, PounceTime(Flat(aim - own)), Pounced);
                 _pounceAt = now + 2.2f / Hard;
                 return;
             }
@@ -633,9 +737,13 @@
                 _cat.Growl();
                 return;
             }
-            // Within 1.5 it stands; farther, it walks to the ground under him.
+            // Within 1.5 it stands; farther, it walks to cut him off, or to the ground under him
+            // when he is out of reach.
             if (d > 1.5f)
-                _cat.Walk(new[] { new Vector3(him.x, Ground(him, own.y + 2f), him.z) }, true);
+            {
+                Vector3 cut = reach ? HuntAhead(own, him, ChaseAhead(d), float.MaxValue) : him;
+                _cat.Walk(new[] { new Vector3(cut.x, Ground(cut, own.y + 2f), cut.z) }, true);
+            }
         }
 
         private void Pounced()
@@ -680,13 +788,15 @@
             _thinkCat = now + 0.25f;
             if (now < _crouchUntil) return;                   // coiling up
 
-            // The coil is over: strike at a point 0.6 above the ground under him; the next strike
-            // waits 1.8 over Hard.
+            // The coil is over: strike at a point 0.6 above the ground he is heading for, or under
+            // him when he is out of reach; the next strike waits 1.8 over Hard.
             if (_crouchUntil > 0f)
             {
                 _crouchUntil = 0f;
-                // straight at him
-                Vector3 into = new Vector3(him.x, Ground(him, own.y + 2f) + 0.6f, him.z);
+                // a little ahead of him, within the range that lets it coil
+                Vector3 aim = reach
+                    ? HuntAhead(own, him, HuntStrikeAhead, _snake.Reach + 0.5f) : him;
+                Vector3 into = new Vector3(aim.x, Ground(aim, own.y + 2f) + 0.6f, aim.z);
                 _snake.Strike(into, Struck);
                 _pounceAt = now + 1.8f / Hard;
                 return;
@@ -699,8 +809,8 @@
                 SwingSfx.Scene("cat_hiss", own, 1.1f, 20f, 22000f);
                 return;
             }
-            // Otherwise move toward him
-            _snake.GoTo(him, true);
+            // Otherwise move to cut him off, or straight toward him when he is out of reach
+            _snake.GoTo(reach ? HuntAhead(own, him, ChaseAhead(d), float.MaxValue) : him, true);
         }
 
         private void Struck()
